Each certificate-update scheme gives back a status code, and this class can only turn that code into a Chinese message. It cannot say whether the code means success. The comments warn that SZCA code 9, GDCA 20002 and similar codes are not errors. Because of that, every caller has to hard-code its own list of "good" numbers for each scheme. That is easy to get wrong, since the code ranges overlap between schemes. Callers need a per-scheme way to learn what kind of outcome a code reports: succeeded, no update needed, pending, cancelled by the user, failed, or not a known code. The existing message lookups must keep behaving exactly as they do now.

The class has three static lookups, GetUpdateStatusString_SZCA, GetUpdateStatusString_GDCA and GetUpdateStatusString_BJCA. Each is a plain switch from an int to a Chinese message, and unmapped values fall to the shared default text "未知错误,证书更新失败！". That gives a caller something to show the user but nothing to branch on. Anyone who wants to decide whether an update worked has to compare against raw numbers. The file's own comments point at the trap. In the SZCA switch, code 9 means the certificate is already current, so "non-zero means error" is wrong. In the GDCA switch, 20001 is success and 20002 means no update was needed.

The meaning behind the messages is richer than success or failure. GDCA 20003 says the certificate needs updating, 20004 says another updater is already running and 20005 says an update is in progress. None of these is a finished result. GDCA 20201 is the user choosing to quit, which a caller probably wants to handle quietly rather than as an error. BJCA -16 says the certificate is waiting to be issued. Comparing message text is fragile, and the BJCA comment already says -12 and -18 are two wordings of the same wrong-password case.

I want one small classification that all three schemes share, plus one lookup per scheme that maps its codes onto it. I'll add an enum, UpdateOutcome, with six values: Succeeded, NotNeeded, Pending, Cancelled, Failed and Unrecognized. It goes at namespace level next to the class and, like the class, has no access modifier. The new methods are public members of an internal class, so returning an internal enum is consistent. The enum is a separate type, so the class summary saying it "holds only static lookups" stays true.

A single bool such as "is success" is tempting, but it would force me to decide for every caller whether NotNeeded and Pending count as success. A screen that refreshes certificate details after an update wants Succeeded only. A screen that only cares that the user is no longer blocked would also accept NotNeeded. With separate categories each caller makes that choice. Unrecognized is its own value so that a code the scheme does not define cannot quietly be treated as a known failure.

I also considered one method that takes a scheme selector. The file's design is one method per scheme, and the header comment tells callers to pick the method that matches the producing component. A selector would introduce a second concept for the same choice. So I follow the existing pattern with GetUpdateOutcome_SZCA, GetUpdateOutcome_GDCA and GetUpdateOutcome_BJCA, each placed right after its message counterpart. The string methods keep their signatures and texts, so nothing a caller passes today changes what it gets back.

Inside each new method I list cases explicitly rather than using range checks. The main reason is GDCA: its bands 20001–20012, 20101–20103 and 20201–20217 have gaps, and the GDCA comment names 20013 and 20100 as values that fall to the generic text. A range check like "20006 to 20217 is Failed" would put those gaps into Failed, which the message lookup does not do. Listing each case keeps a simple rule: a code is Unrecognized exactly when the matching string method falls to its default. It also matches the style of the existing switches.

For SZCA, 0 is Succeeded, 9 is NotNeeded, and 1–8 and 10–14 are Failed. Code 12 deserves a note. Its text "未知错误！" reads like an unknown error, but it is a code the scheme defines, so it is Failed, not Unrecognized. This follows the existing comment, which keeps case 12 and the default apart. Negative values and anything above 14 are Unrecognized.

For GDCA, 20001 is Succeeded and 20002 is NotNeeded. I treat 20003, 20004 and 20005 as Pending, because each reports an update that has not completed rather than one that broke. 20201 is Cancelled. Everything else with a message (20006–20012, 20101–20103 and 20202–20217) is Failed, and the gaps plus everything outside the bands are Unrecognized. That includes 0, which the GDCA summary already says is not success in this scheme.

For BJCA, -16 is Pending and the other listed codes from -1 to -18 are Failed. This table maps no success code. Zero and positive values go to the default message today, so the new method reports them as Unrecognized. I will not invent a success mapping for 0, because nothing here says what the BJCA component returns on success. The method's summary will state plainly that this lookup never yields Succeeded or NotNeeded, so a caller knows it must detect BJCA success some other way.

Some comments need small changes so they stay accurate and point readers to the new lookups. The file header gains a sentence saying each scheme also has an outcome lookup. The SZCA comment about code 9 can now say which method does the check it warns about. The GDCA comment about 20001 and 20002 can name the outcomes they map to. None of these comments becomes false. They only gain a reference.

Two examples. Today GetUpdateStatusString_GDCA(20002) returns "不需要更新！". A caller testing status == 20001 would show that as a failure. With the change, GetUpdateOutcome_GDCA(20002) returns NotNeeded and the message is unchanged. For GetUpdateStatusString_SZCA(15), the message today is the default "未知错误,证书更新失败！". The new GetUpdateOutcome_SZCA(15) gives Unrecognized, while GetUpdateOutcome_SZCA(12) gives Failed even though its text also mentions an unknown error.

A few edge cases need checking. SZCA 0 passed to the GDCA lookup is Unrecognized, which is exactly the cross-scheme mix-up the header warns about, now made visible. int.MinValue and int.MaxValue simply reach the default in every switch. All three methods are pure switches with no shared state, so the class summary's promise that they can be called from any thread still holds.

A test should check, for each scheme, that the outcome is Unrecognized exactly when the string method returns the default text. It should sweep every mapped code plus neighbours such as -1, 15, 20000, 20013, 20100, 20104, 20200, 20218, -19 and 0. It should also pin the specific non-failure mappings: SZCA 0 and 9, GDCA 20001, 20002, 20003–20005 and 20201, and BJCA -16. Finally it should check that SZCA 12 and BJCA -12 and -18 come out as Failed.

Nothing outside this class needs to change. Existing callers keep using the string methods as they do now. New callers can pair the message they show with the outcome they branch on, without copying magic numbers into their own code.

@@ -2,10 +2,32 @@
  * Turns integer status codes returned by three separate certificate-update schemes into Chinese
  * user-facing messages, one static lookup per scheme. The methods share no state and need no call
  * order. Codes from different schemes overlap in value but not in meaning, so the caller must
- * choose the method that matches the component that produced the code.
+ * choose the method that matches the component that produced the code. Each scheme also has an
+ * outcome lookup that sorts its codes into a shared set of results, so callers can branch on
+ * success, no-update-needed, pending, cancellation or failure without hard-coding numbers.
  */
 namespace ValviRa.Windows.MainForm.ToolbarForm
 {
+    /// <summary>
+    /// Scheme-independent meaning of an update status code. The numeric codes differ per scheme,
+    /// so callers should branch on this value rather than on the raw code.
+    /// </summary>
+    enum UpdateOutcome
+    {
+        /// <summary>The certificate was updated.</summary>
+        Succeeded,
+        /// <summary>The certificate is already current; nothing was changed.</summary>
+        NotNeeded,
+        /// <summary>The update has not completed yet or is waiting on another step.</summary>
+        Pending,
+        /// <summary>The user chose to leave the update.</summary>
+        Cancelled,
+        /// <summary>A code the scheme defines that reports an error.</summary>
+        Failed,
+        /// <summary>A code the scheme does not define.</summary>
+        Unrecognized
+    }
+
     /// <summary>
     /// Holds only static lookups. Each one is a pure switch with no side effects, so it can be
     /// called from any thread.
@@ -23,7 +45,7 @@
             {
                 // Not every listed code is a failure. Code 9 reports that the certificate is
                 // already current, so callers cannot treat any non-zero value as an error without
-                // checking.
+                // checking. GetUpdateOutcome_SZCA performs that check.
                 case 0:
                     return "数字证书更新成功！";
                 case 1:
@@ -61,6 +83,37 @@
             }
         }
         /// <summary>
+        /// Sorts a _SZCA code into an outcome. 0 is Succeeded and 9 is NotNeeded. Every other code
+        /// from 1 to 14, including 12, is Failed. Anything outside 0–14 is Unrecognized, which are
+        /// exactly the codes GetUpdateStatusString_SZCA sends to its default.
+        /// </summary>
+        public static UpdateOutcome GetUpdateOutcome_SZCA(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return UpdateOutcome.Succeeded;
+                case 9:
+                    return UpdateOutcome.NotNeeded;
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                    return UpdateOutcome.Failed;
+                default:
+                    return UpdateOutcome.Unrecognized;
+            }
+        }
+        /// <summary>
         /// Codes fall into three bands: 20001–20012, 20101–20103 and 20201–20217. Passing 0, which
         /// is success in the _SZCA scheme, returns the generic failure text here.
         /// </summary>
@@ -69,7 +122,7 @@
             switch(status)
             {
                 // 20001 is success and 20002 means no update was needed. Both report an outcome
-                // rather than an error.
+                // rather than an error; GetUpdateOutcome_GDCA maps them to Succeeded and NotNeeded.
                 case 20001:
                     return "数字证书更新成功！";
                 case 20002:
@@ -145,6 +198,56 @@
             }
         }
         /// <summary>
+        /// Sorts a _GDCA code into an outcome. 20001 is Succeeded, 20002 is NotNeeded, 20003 to
+        /// 20005 are Pending and 20201 is Cancelled. The other codes in the three bands are Failed.
+        /// Gaps between or inside the bands, and 0, are Unrecognized.
+        /// </summary>
+        public static UpdateOutcome GetUpdateOutcome_GDCA(int status)
+        {
+            switch (status)
+            {
+                case 20001:
+                    return UpdateOutcome.Succeeded;
+                case 20002:
+                    return UpdateOutcome.NotNeeded;
+                case 20003:
+                case 20004:
+                case 20005:
+                    return UpdateOutcome.Pending;
+                case 20201:
+                    return UpdateOutcome.Cancelled;
+                case 20006:
+                case 20007:
+                case 20008:
+                case 20009:
+                case 20010:
+                case 20011:
+                case 20012:
+                case 20101:
+                case 20102:
+                case 20103:
+                case 20202:
+                case 20203:
+                case 20204:
+                case 20205:
+                case 20206:
+                case 20207:
+                case 20208:
+                case 20209:
+                case 20210:
+                case 20211:
+                case 20212:
+                case 20213:
+                case 20214:
+                case 20215:
+                case 20216:
+                case 20217:
+                    return UpdateOutcome.Failed;
+                default:
+                    return UpdateOutcome.Unrecognized;
+            }
+        }
+        /// <summary>
         /// Only negative codes from -1 to -18 are mapped here. Zero and every positive value reach
         /// the default.
         /// </summary>
@@ -196,5 +299,38 @@
                     return "未知错误,证书更新失败！";
             }
         }
+        /// <summary>
+        /// Sorts a _BJCA code into an outcome. -16 is Pending and the other codes from -1 to -18
+        /// are Failed. This scheme maps no success code, so this lookup never returns Succeeded or
+        /// NotNeeded; zero, positive values and anything below -18 are Unrecognized.
+        /// </summary>
+        public static UpdateOutcome GetUpdateOutcome_BJCA(int status)
+        {
+            switch (status)
+            {
+                case -16:
+                    return UpdateOutcome.Pending;
+                case -1:
+                case -2:
+                case -3:
+                case -4:
+                case -5:
+                case -6:
+                case -7:
+                case -8:
+                case -9:
+                case -10:
+                case -11:
+                case -12:
+                case -13:
+                case -14:
+                case -15:
+                case -17:
+                case -18:
+                    return UpdateOutcome.Failed;
+                default:
+                    return UpdateOutcome.Unrecognized;
+            }
+        }
     }
 }
